An insertion check can be created today, but it cannot be told what is being asked. Element, ElementType, Container and Index only have getters, and nothing ever fills in what they return, so every handler sees null, null, null and 0. We need code that raises the check to be able to state the container, the index, the access flags and either a concrete element or just an element type. A check about a concrete element should report its type too. The question must stay fixed once stated, and creating an empty check, as COM clients do, must keep working.

The class is meant to carry a question and its answer. The question is whether an element may go into a container at an index, and the answer is what a handler writes back. The answer side works, because it has setters. The question side does not: _ElementType, _Container and _Element are initialized to null, _Index to 0, and the matching properties only read them. With no constructor declared and no setter for these four, there is no ordinary way to get a real value in.

The effect is easy to trace. Suppose some code wants to ask about putting an element e into container c at index 3. Today the only thing it can write is new CanInsertElementEventArgs(), and a handler then reads Container as null, Element as null, ElementType as null and Index as 0. It may set Flags on the object, since that property is writable, but the handler still has nothing to judge. Index is the worst of the four, because 0 looks like a legitimate position rather than a missing one.

I want the question to be given at creation, so constructors are the natural place. The obvious alternative is to add setters beside the getters, in the way Flags already has one. That would let a handler rewrite the question while answering it, and a second handler on the same object would then judge something else than the first. The header comment calls these four members read-only, and I take that as the intended contract. Constructor parameters fill the gap without weakening it.

There are two kinds of question to support, because the class has both Element and ElementType. Sometimes the caller already holds the element, for instance when moving or pasting one. Sometimes it probably only knows which class of element it would create, for instance to decide whether a command should be enabled. So I add two overloads with the same parameter order, container, index, subject and flags, where the subject is either an XTextElement or a System.Type. One constructor taking both would allow an element and a type that contradict each other.

For the element overload I derive the type with element.GetType() and chain to the type overload, so the assignments of container, index, type and flags live in one place. With the example above, new CanInsertElementEventArgs(c, 3, e, flags) gives Container c, Index 3, Element e, ElementType equal to the runtime class of e, and Flags as passed. With the type overload and typeof(XTextElement), ElementType is that type and Element stays null. A handler that only cares about the class can therefore look at ElementType in both cases, and the comments on Element and ElementType now say so.

Once a class declares any constructor, C# stops supplying the implicit parameterless one. That matters here, because the class is marked ComVisible and carries ComClass, and COM creation needs a public constructor without arguments. Any existing new CanInsertElementEventArgs() would stop compiling as well. I declare it explicitly with an empty body, so it yields the same nulls, the same 0 and the same zero value for Flags as it does now. The class uses ClassInterfaceType.None, so the interface COM clients receive is ICanInsertElementEventArgs, and constructors add nothing to it.

I also mark the four question fields readonly. All assignments then happen in initializers or constructors, and the compiler enforces that the question does not change afterwards. _Flags stays an ordinary field because its property has a setter, and the constructor value is only its starting point. The DCPublishAPI attribute sits on the properties, but I leave it off the constructors: whether it permits that target still has to be checked, and the feature does not depend on it.

A null subject needs a decision. If a null element is passed through a typed variable, the conditional in the chained call passes a null type, so Element and ElementType are both null, exactly what an empty check reports, instead of a NullReferenceException from GetType. A bare null literal as the third argument is ambiguous between the overloads and is rejected by the compiler, which I find acceptable for new signatures. I do not check the index against the container: the upper limit depends on the container's children, and judging that belongs to whoever answers the check.

Several comments would turn misleading. The header describes the four members merely as exposing their fields, so it should say that they are given at creation. The notes on the fields say that Index starts at 0, that the others start as null, and that Flags is zero until assigned, which now holds only for an object created without arguments. I reword those and add short summaries to Element, Index and ElementType.

A test should pin down three creations. The parameterless one must give null for the three references, 0 for Index and the zero value for Flags. The element one should use an instance of a derived class, so that ElementType is proven to be the runtime class and not XTextElement. The type one must leave Element null while ElementType, Container, Index and Flags match the arguments. In all three, Result should read false until someone sets it, since no constructor touches the answer.

@@ -1,8 +1,9 @@
 /*
  * Holds the question and answer of a check on whether an element may be inserted into a container
- * at an index. Element, ElementType, Container and Index are read-only here and expose their
- * fields, while Flags, Result, Message and SetMessage can be both read and written by whoever
- * handles the check.
+ * at an index. Element, ElementType, Container and Index make up the question: they are given
+ * when the object is created and are read-only afterwards. The question is about a concrete
+ * element or, when there is none yet, about an element type only. Flags, Result, Message and
+ * SetMessage can be both read and written by whoever handles the check.
  */
 using RenraNia.Common;
 using System;
@@ -21,6 +22,34 @@
     [DCPublishAPI]
     public class CanInsertElementEventArgs :RenraNia.ComInterfaces.ICanInsertElementEventArgs
     {
+        /// <summary>
+        /// Creates a check without a question. COM needs this constructor to create the class.
+        /// </summary>
+        public CanInsertElementEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Asks whether an element of the given type may be inserted into the container at the
+        /// index. Element stays null.
+        /// </summary>
+        public CanInsertElementEventArgs(XTextContainerElement container, int index, System.Type elementType, DomAccessFlags flags)
+        {
+            _Container = container;
+            _Index = index;
+            _ElementType = elementType;
+            _Flags = flags;
+        }
+
+        /// <summary>
+        /// Asks whether the given element may be inserted into the container at the index.
+        /// ElementType is taken from the element.
+        /// </summary>
+        public CanInsertElementEventArgs(XTextContainerElement container, int index, XTextElement element, DomAccessFlags flags)
+            : this(container, index, element == null ? null : element.GetType(), flags)
+        {
+            _Element = element;
+        }
 
         /// <summary>
         /// Result starts as false, so unless a handler sets it the answer read back is false.
@@ -33,17 +62,20 @@
         }
         private string _Message = null;
 
-        System.Type _ElementType = null;
+        readonly System.Type _ElementType = null;
         /// <summary>
-        /// No initializer, so Flags holds the enum's zero value until it is assigned.
+        /// Without a question Flags holds the enum's zero value until it is assigned.
         /// </summary>
         DomAccessFlags _Flags;
-        XTextContainerElement _Container = null;
+        readonly XTextContainerElement _Container = null;
         /// <summary>
-        /// Index starts at 0 and ElementType, Container and Element start as null.
+        /// Without a question Index is 0 and ElementType, Container and Element are null.
         /// </summary>
-        int _Index = 0;
-        XTextElement _Element = null;
+        readonly int _Index = 0;
+        readonly XTextElement _Element = null;
+        /// <summary>
+        /// The element to insert, or null when the check is about an element type only.
+        /// </summary>
         [DCPublishAPI]
         public XTextElement Element
         {
@@ -61,6 +93,9 @@
             get { return _Flags; }
             set { _Flags = value; }
         }
+        /// <summary>
+        /// The position in Container, as given by the caller; it is not checked here.
+        /// </summary>
         [DCPublishAPI]
         public int Index
         {
@@ -84,6 +119,9 @@
             set { _SetMessage = value; }
         }
 
+        /// <summary>
+        /// The type to insert; when Element is given, this is the runtime type of that element.
+        /// </summary>
         [DCPublishAPI]
         public System.Type ElementType
         {
